Loading a spec element rule comment fails outright when a whole number column arrives in a different integer width from the one expected. DisplayOrder must be exactly 16-bit, and the ID and Flags columns exactly 32-bit. A query that computes the display order, or a column that is widened or narrowed, stops every row from loading even though the values would fit. These columns should load from any of the usual integer widths, from tinyint to bigint. A value too large for its property must fail, never be silently altered. Result sets that load today must give the same objects.

Construct copies each column with a typed getter chosen in advance. The five ID columns and Flags go through GetInt32, and DisplayOrder goes through GetInt16. On a strict provider such as SqlClient those getters do not convert: they hand back the value only when the column already has that exact type, and otherwise throw InvalidCastException. So the code depends on the storage width of each column as well as on its value, and the comment above DisplayOrder admits as much.

That dependency is easy to break without touching any data. In SQL Server a smallint column that passes through an expression with an int, or that is replaced by a plain integer literal, comes back as int. A query that renumbers the comments would therefore yield an int DisplayOrder. The reverse happens for the 32-bit reads if a Flags or ID column is delivered as smallint or tinyint. I do not know that any present query does this, but the failure follows directly from the getters.

Take a row where DisplayOrder is 3 and the column is int. Today IsDBNull returns false, GetInt16 is called on an int field, and SqlClient throws, so the whole object is lost over a 3 that fits easily. With the new read the field type is seen to be Int32, GetInt32 returns 3, the narrowing to short succeeds and DisplayOrder becomes 3. Likewise a SpecID of 12 delivered as smallint throws today under GetInt32, and afterwards is fetched with GetInt16 and widened to 12.

The obvious shortcut is to swap GetInt16 for GetInt32 on DisplayOrder. That only moves the fault: result sets that deliver smallint today would start failing. The reader has to adapt to what the column is, so I ask it through GetFieldType and pick the getter that matches. The check belongs in two small private helpers, one for each target width, because six of the seven reads share the 32-bit rule and repeating the choice at each of them would bury the mapping.

I also considered passing GetValue to Convert.ToInt32 and Convert.ToInt16. It is shorter, but it accepts far too much. A decimal 2.5 would be rounded, a bit would become 0 or 1, and a string of digits would be parsed. Those are signs of a wrong query, and turning them into plausible numbers would hide it. With a switch on the type code, only Byte, Int16, Int32 and Int64 get the new treatment, and everything else falls to the same getter that is called today, with whatever that getter does.

Keeping the original getter as the default branch matters for compatibility too. A column that already has the expected type reaches GetInt32 or GetInt16 just as before. A provider that reports some other field type but still answers GetInt32 also keeps working, since the default branch calls it. Even a stubbed reader that returns null from GetFieldType is safe, because Type.GetTypeCode gives TypeCode.Empty for null and that lands in the default as well.

Narrowing is the one place where a tolerant read could do harm. If DisplayOrder arrives as the int 40000, an unchecked cast to short gives -25536, which would quietly put the comment in the wrong position. I wrap each narrowing cast in checked, so that value raises OverflowException instead. The row fails today as well on a strict provider, so nothing that works is lost; the exception simply describes the actual problem. The same applies to a bigint ID beyond the int range.

The 16-bit helper returns short rather than int. The property is assigned from GetInt16 now, and I would have to check its declared type before handing it anything wider, so keeping the expression a short means the assignment compiles exactly as it does today. The repository creates the factory with no arguments and passes it to Find, and neither the constructor nor the signature of Construct is affected.

The null handling stays where it is. Each helper is called only after IsDBNull has returned false, so a NULL still leaves the property as the constructor set it. GetFieldType reads column metadata, not the value, so each field is still fetched only once after its null check. Two comments need care: the DisplayOrder remark that a type change needs a matching change here becomes false and has to be rewritten, and the header should state the new rule for whole numbers next to the rule about missing columns.

A test can drive this with a DataTable and its CreateDataReader, varying the column types. It should pin DisplayOrder 3 loading from byte, short, int and long columns, and SpecID 12 and a Flags value doing the same. It should check that an int DisplayOrder of 40000 raises OverflowException rather than yielding a negative number, that a NULL in an int DisplayOrder column leaves the constructed value alone, and that a string column holding "3" is still refused. The ordinary smallint and int layout belongs there too, as the guard against regressions.

@@ -5,6 +5,9 @@
  * The method never calls Read, so the caller must position the reader on a row first and call
  * Construct once per row. Every lookup goes through GetOrdinal, so a result set that lacks any of
  * the fourteen named columns makes Construct fail rather than leave that property unset.
+ * Whole number columns may arrive as any integer type from tinyint to bigint. The value is fetched
+ * with the getter that matches the column and then fitted to the property; a value that does not
+ * fit raises an OverflowException instead of being cut down.
  */
 using System;
 using System.Data;
@@ -32,29 +35,29 @@
 
             fieldIndex = reader.GetOrdinal("SpecElementRuleCommentID");
             if(!reader.IsDBNull(fieldIndex))
-                specElementRuleComment.SpecElementRuleCommentID = reader.GetInt32(fieldIndex);
+                specElementRuleComment.SpecElementRuleCommentID = ReadInt32(reader, fieldIndex);
 
             fieldIndex = reader.GetOrdinal("SpecSubGroupRuleID");
             if (!reader.IsDBNull(fieldIndex))
-                specElementRuleComment.SpecSubGroupRuleID = reader.GetInt32(fieldIndex);
+                specElementRuleComment.SpecSubGroupRuleID = ReadInt32(reader, fieldIndex);
 
             fieldIndex = reader.GetOrdinal("SpecGroupRuleID");
             if (!reader.IsDBNull(fieldIndex))
-                specElementRuleComment.SpecGroupRuleID = reader.GetInt32(fieldIndex);
+                specElementRuleComment.SpecGroupRuleID = ReadInt32(reader, fieldIndex);
 
             fieldIndex = reader.GetOrdinal("SpecID");
             if (!reader.IsDBNull(fieldIndex))
-                specElementRuleComment.SpecID = reader.GetInt32(fieldIndex);
+                specElementRuleComment.SpecID = ReadInt32(reader, fieldIndex);
 
             fieldIndex = reader.GetOrdinal("SpecElementRuleID");
             if (!reader.IsDBNull(fieldIndex))
-                specElementRuleComment.SpecElementRuleID = reader.GetInt32(fieldIndex);
+                specElementRuleComment.SpecElementRuleID = ReadInt32(reader, fieldIndex);
 
-            // DisplayOrder is read as a 16-bit integer, unlike the 32-bit ID and Flags columns, so
-            // a change to this column's type in the result set needs a matching change here.
+            // DisplayOrder is kept to 16 bits, unlike the 32-bit ID and Flags columns. The column
+            // itself may be wider, as it is when a query computes the order, if the value fits.
             fieldIndex = reader.GetOrdinal("DisplayOrder");
             if (!reader.IsDBNull(fieldIndex))
-                specElementRuleComment.DisplayOrder = reader.GetInt16(fieldIndex);
+                specElementRuleComment.DisplayOrder = ReadInt16(reader, fieldIndex);
 
             fieldIndex = reader.GetOrdinal("Condition");
             if (!reader.IsDBNull(fieldIndex))
@@ -70,7 +73,7 @@
 
             fieldIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(fieldIndex))
-                specElementRuleComment.Flags = reader.GetInt32(fieldIndex);
+                specElementRuleComment.Flags = ReadInt32(reader, fieldIndex);
 
             fieldIndex = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(fieldIndex))
@@ -93,5 +96,43 @@
             return specElementRuleComment;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a non-null whole number column of any integer width as a 32-bit value. Any other
+        /// column type is left to GetInt32 to accept or refuse.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int fieldIndex)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(fieldIndex)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(fieldIndex);
+                case TypeCode.Int16:
+                    return reader.GetInt16(fieldIndex);
+                case TypeCode.Int64:
+                    return checked((int)reader.GetInt64(fieldIndex));
+                default:
+                    return reader.GetInt32(fieldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-null whole number column of any integer width as a 16-bit value. Any other
+        /// column type is left to GetInt16 to accept or refuse.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int fieldIndex)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(fieldIndex)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(fieldIndex);
+                case TypeCode.Int32:
+                    return checked((short)reader.GetInt32(fieldIndex));
+                case TypeCode.Int64:
+                    return checked((short)reader.GetInt64(fieldIndex));
+                default:
+                    return reader.GetInt16(fieldIndex);
+            }
+        }
    }
 }
